The debug free camera can be switched on but never off. Once the key is pressed, ProCamera2D loses its targets, the players stop responding, and a second press only logs a warning telling the developer to restart the game. That makes it awkward to inspect a level and then carry on playing from the same spot.

Pressing the key again should leave free-camera mode and hand control back. ProCamera2D should follow the same targets again, with its previous update timing and extensions. Player movement and clamping should come back exactly as they were before the mode started.

Today the enable key is a one-way switch. In Update, inside the `Debug.isDebugBuild` check, the first press sets `freecamEnabled` and calls `dealWithCamera`. Any later press falls into the `else if` branch, which only logs "for exit free cam mode restart game with R (in debug build)". Nothing ever sets `freecamEnabled` back to false. The summary comment and the header comment both say the mode lasts until a restart.

The reason there is no way back is that `dealWithCamera` changes several things without remembering what they were. It calls `ProCamera2D.Instance.RemoveAllCameraTargets(0)`, forces `UpdateType` to `LateUpdate`, and disables `ProCamera2DZoomToFitTargets` and `ProCamera2DNumericBoundaries` when they exist. It also sets `enabled = false` on every cached `PlayerMovement` and `GameObjectCameraClamp`. To undo that, I need each prior value. Blindly re-enabling everything would be wrong. If a level deliberately ships with numeric boundaries turned off, or a player's clamp is off for a reason, a naive restore would switch it on.

The targets need particular care. Start stores `camTargets = ProCamera2D.Instance.CameraTargets`, which is a reference to the camera's own list, not a copy. `RemoveAllCameraTargets` probably clears that list in place, so after the mode starts `camTargets` is most likely empty. The Start-time snapshot is also stale if targets change during play. So in `dealWithCamera` I take a fresh copy with `new List<CameraTarget>(ProCamera2D.Instance.CameraTargets)` just before the removal. I keep the existing field and reassign it, so nothing that relies on the name breaks.

For the rest, I add a small set of private fields. `savedUpdateType` holds the previous update mode. Two bools record whether the zoom-to-fit and numeric-boundaries extensions were enabled. Two `List<bool>` fields record each player component's enabled state, in the same order as `playerMovements` and `playerClamp`. Those lists are cleared and refilled every time the mode starts, so toggling repeatedly never lets stale entries pile up. The extension checks keep the file's existing style of looking up the component and acting only when it is present. The saved flag is read on the way back only under that same presence check, so a camera without the extension never consults a meaningless default.

Going back is a new `restoreCamera` method, the mirror of `dealWithCamera`. It adds the copied targets back to `ProCamera2D.Instance.CameraTargets` with `AddRange`. It restores the update type, sets each extension's `enabled` to its remembered value, and walks the player lists by index to put each component's state back. I chose `AddRange` on the public list over re-adding targets one at a time through the camera's add API. It hands back the very same `CameraTarget` objects, with their influences and offsets untouched, instead of rebuilding them from parts. Zero-duration removal also suggests the camera simply reads the list each frame.

I considered snapping the camera back to where it was before the mode started. I left the camera where the free look put it. With its targets and update mode back, ProCamera2D probably eases back toward the players from the current spot, which is the least jarring result. It also means the free look can serve for looking around and then letting the camera settle. The movement step in Update is untouched. It is still `new Vector3(x, y) * freeCamMovementSpeed` per frame, and that step only runs while `freecamEnabled` is true. On the frame the mode is left, the flag is already false, so no extra step happens.

In Update, the `else if` branch now clears `freecamEnabled` and calls `restoreCamera` instead of logging. The debug-build guard stays around both branches, so the comment about release builds never entering the mode is still true. Because the flag can only become true inside that guard, the movement block still cannot run in a release build. I rewrite the header comment and the `freecamEnabled` summary, since both would otherwise describe a permanent mode.

For an example, take the speed of 0.5 the level tests give the component, and suppose ProCamera2D was configured with `FixedUpdate`. Today, pressing C once moves the camera 0.5 units on x per frame at full right input, with the players frozen and `UpdateType` at `LateUpdate`. Pressing C again prints the warning and nothing changes. With the new lines, the first press behaves identically. The second press puts the original targets back, returns `UpdateType` to `FixedUpdate`, re-enables the extensions only if they were on before, and unfreezes the players. A third press enters the mode again with a fresh snapshot.

There are a few edge cases. If a player object is destroyed during free look, its cached components would be null, and restoring would hit it just as disabling would have. That matches the current behaviour of `dealWithCamera`, so I do not add special handling here. If other code adds camera targets while the mode is active, they will remain alongside the restored ones; that seems acceptable for a debug tool. The existing call site, which adds the component to a camera object and sets `freeCamMovementSpeed`, still compiles and behaves as before.

A test should pin down several things. Entering and then leaving the mode must leave `ProCamera2D.Instance.CameraTargets` with the same count and the same targets as before. `UpdateType` must return to its original value. A component that was disabled before entering must stay disabled after leaving. A second round of entering and leaving must restore the same state again.

@@ -1,10 +1,11 @@
 /*
- * Debug-only free camera. In a debug build, the enable key switches the game for good into a mode
- * where the Horizontal and Vertical axes move the main camera directly. Start caches the
- * ProCamera2D targets, the main camera transform, and the movement and clamp components of every
- * Player-tagged object. dealWithCamera then uses those caches to detach ProCamera2D from its
- * targets and turn off player control, so nothing overrides the manual position. Pressing the key
- * again only logs a warning, and no path turns the mode back off.
+ * Debug-only free camera. In a debug build, the enable key toggles a mode where the Horizontal and
+ * Vertical axes move the main camera directly. Start caches the main camera transform and the
+ * movement and clamp components of every Player-tagged object. dealWithCamera remembers the
+ * current camera targets, update type and enabled states, then detaches ProCamera2D from its
+ * targets and turns off player control, so nothing overrides the manual position. Pressing the key
+ * again calls restoreCamera, which hands the camera back to ProCamera2D and puts every remembered
+ * state back as it was.
  */
 using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -16,7 +17,7 @@
     public float freeCamMovementSpeed;
     public KeyCode freeCamEnableKey = KeyCode.C;
     /// <summary>
-    /// Set once and never cleared, so the mode lasts until the game restarts.
+    /// True while the free camera owns the main camera; the enable key sets and clears it.
     /// </summary>
     private bool freecamEnabled = false;
 
@@ -24,6 +25,13 @@
     List<GameObjectCameraClamp> playerClamp;
     List<CameraTarget> camTargets;
     Transform cameraTransform;
+
+    // State captured by dealWithCamera so restoreCamera can put back exactly what it changed.
+    UpdateType savedUpdateType;
+    bool zoomToFitWasEnabled;
+    bool numericBoundariesWasEnabled;
+    List<bool> playerMovementWasEnabled = new List<bool>();
+    List<bool> playerClampWasEnabled = new List<bool>();
 
     private void Start()
     {
@@ -52,7 +60,8 @@
                 dealWithCamera();
             } else if(freecamEnabled && Input.GetKeyDown(freeCamEnableKey))
             {
-                Debug.LogWarning("for exit free cam mode restart game with R (in debug build)");
+                freecamEnabled = false;
+                restoreCamera();
             }
         }
         if (freecamEnabled) {
@@ -66,29 +75,64 @@
     }
     void dealWithCamera()
     {
+        // Copy the targets before clearing them: the list cached in Start is the camera's own list,
+        // which RemoveAllCameraTargets probably empties in place.
+        camTargets = new List<CameraTarget>(ProCamera2D.Instance.CameraTargets);
         // Clearing the targets stops ProCamera2D from pulling the camera back toward the players.
         ProCamera2D.Instance.RemoveAllCameraTargets(0);
+        savedUpdateType = ProCamera2D.Instance.UpdateType;
         ProCamera2D.Instance.UpdateType = UpdateType.LateUpdate;
         // Each optional extension is looked up first and disabled only when the camera carries it,
-        // so cameras without it do not fail.
+        // so cameras without it do not fail. Its previous state is remembered for restoreCamera.
         if (cameraTransform.GetComponent<ProCamera2DZoomToFitTargets>() != null)
         {
+            zoomToFitWasEnabled = cameraTransform.GetComponent<ProCamera2DZoomToFitTargets>().enabled;
             cameraTransform.GetComponent<ProCamera2DZoomToFitTargets>().enabled = false;
         }
         if (cameraTransform.GetComponent<ProCamera2DNumericBoundaries>() != null)
         {
+            numericBoundariesWasEnabled = cameraTransform.GetComponent<ProCamera2DNumericBoundaries>().enabled;
             cameraTransform.GetComponent<ProCamera2DNumericBoundaries>().enabled = false;
         }
         // Turning off movement and clamping leaves the players in place while the camera roams
         // freely.
+        playerMovementWasEnabled.Clear();
         foreach (var pm in playerMovements)
         {
+            playerMovementWasEnabled.Add(pm.enabled);
             pm.enabled = false;
         }
+        playerClampWasEnabled.Clear();
         foreach (var pc in playerClamp)
         {
+            playerClampWasEnabled.Add(pc.enabled);
             pc.enabled = false;
         }
 
     }
+    void restoreCamera()
+    {
+        // Hand the remembered targets back so ProCamera2D follows the players again from wherever
+        // the free camera left off.
+        ProCamera2D.Instance.CameraTargets.AddRange(camTargets);
+        ProCamera2D.Instance.UpdateType = savedUpdateType;
+        // Extensions and player components get their remembered state, not a blanket enable, so
+        // anything that was off before the free camera stays off.
+        if (cameraTransform.GetComponent<ProCamera2DZoomToFitTargets>() != null)
+        {
+            cameraTransform.GetComponent<ProCamera2DZoomToFitTargets>().enabled = zoomToFitWasEnabled;
+        }
+        if (cameraTransform.GetComponent<ProCamera2DNumericBoundaries>() != null)
+        {
+            cameraTransform.GetComponent<ProCamera2DNumericBoundaries>().enabled = numericBoundariesWasEnabled;
+        }
+        for (int i = 0; i < playerMovements.Count; i++)
+        {
+            playerMovements[i].enabled = playerMovementWasEnabled[i];
+        }
+        for (int i = 0; i < playerClamp.Count; i++)
+        {
+            playerClamp[i].enabled = playerClampWasEnabled[i];
+        }
+    }
 }
